Nothing checks what booting without a server does to log-in and the catalogue. The online tests cover a boot against the server, where the session opens and the server's catalogue replaces the shipped one. An offline boot must open no session and keep the shipped prices.

Job1_BootLogsInAndTakesTheServersCatalogue boots against a server whose catalogue has its first price of 500 changed to 777. It then checks the ">>> loggued in !1" and "catalogue downloaded" log lines and the 777 price, both in the running game and from Catalogue.Catalogue.load(). The only offline boot in the file is at the end of the races test, `Boot(null, 1)`. There the boot log is thrown away, and only the race page is inspected. So if the game tried to log in or fetch a catalogue with no server configured, or kept a downloaded catalogue it should not have, nothing here would notice.

I want a separate case beside Job1 that mirrors it for the offline boot. `Boot(null, 1)` already passes no server address to TestEnv.Boot and returns the boot log. The new case asserts that neither the log-in line nor the download line appears, that the menu still comes up on the Home Menu, and that goods[0] still costs 500 in both places Job1 looks. The value 500 rests on Job1 itself: replacing the first "<price>500</price>" in the shipped file is what turns goods[0] into 777. So goods[0] probably ships at 500.

I could read the expected price out of the shipped XML with a regex. But the first `<price>` tag in that file need not be the 500 one, so a literal tied to Job1's own edit is the plainer choice. I also sharpen the races test's offline boot: it asserts that its log has no log-in line. Its result must go into a new local, `offline`. A second `log` in the enclosing scope would clash with the one declared inside the try block. I also amend the comment there.

Take booting as user 1. Against the server, the log holds ">>> loggued in !1" and goods[0].price is 777. With a null server, the new lines expect no ">>> loggued in" in the log and goods[0].price equal to 500. Each boot uses a fresh data folder, so the 777 catalogue that Job1 saves probably cannot leak into this case.

@@ -95,6 +95,18 @@
 			Assert.Equal(777, Catalogue.Catalogue.load().goods[0].price);
 		}
 		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void Offline_BootStaysLoggedOutAndKeepsTheShippedCatalogue()
+	{
+		// no server: no log-in, no download; the first price is the shipped 500 that Job1 changes
+		string log = Boot(null, 1);
+		Assert.DoesNotContain(">>> loggued in", log);
+		Assert.DoesNotContain("catalogue downloaded", log);
+		Assert.Equal("scene: Menus en | page: Home Menu", Program.Describe());
+		Assert.Equal(500, Game.Instance.m_catalogue.goods[0].price);
+		Assert.Equal(500, Catalogue.Catalogue.load().goods[0].price);
 	}
 
 	[Fact]
@@ -204,8 +216,9 @@
 		}
 		finally { server.Stop(); }
 
-		// no server: no one is proposed, and the random button works again
-		Boot(null, 1);
+		// no server: no log-in, no one is proposed, and the random button works again
+		string offline = Boot(null, 1);
+		Assert.DoesNotContain(">>> loggued in", offline);
 		Run("click play");
 		Run("click click mode 2");
 		Assert.Equal("NO FRIEND", Text("FriendRankingNom"));
